In the match room, once the countdown runs out and the game is about to start, the timer quietly refills and begins again, so a slow transition can show a fresh countdown and trigger a second start. A pending start should stay pending unless the opponent leaves.

CountDownUpdate uses one else branch for two different situations: no opponent, and a start already pending. Both refill m_CountDown to m_CountDownMaxValue + 2 and clear m_IsStartingGame. That is right for an empty seat, but for a pending start it means the flag lives only until the next call, and then the count begins again as if nothing had happened.

Take a maximum of 10, a timer at 0.01 and a frame of 0.02 seconds. Today the timer falls to -0.01 and StartGame runs; on the next frame the timer becomes 12 and the flag is false. If the panel is still active, the timer drops below 10 about two seconds later, and StartGame runs again after about twelve. With the new condition the timer is set to 0, StartGame runs, and the next frame matches neither branch, so the timer stays at 0 and the flag stays true. If the name turns into "No Name" meanwhile, the timer goes to 12 and the flag clears, as it does now.

I prefer narrowing the else branch over making StartGame ignore repeat calls: such a guard would achieve nothing while the flag it tests is wiped a frame later. The hold does make one more spot matter. RefreshEnemyInfo resets the timer when the name is empty but leaves the flag alone. If one opponent leaves and another arrives between two updates, CountDownUpdate never sees the empty name, and the old pending start would block the newcomer's countdown. The flag therefore has to be cleared there too.

One consequence needs checking: a stage change that fails without leaving the room is currently retried by accident after the refill, and that retry disappears. A test should pin down that StartGame runs once per expiry, that the flag survives later frames while the name stays, and that an empty name followed at once by a new one counts down afresh.

@@ -122,8 +122,9 @@
     }
     /// <summary>
     /// Counts down only while an opponent name is present (neither empty nor "No Name") and no
-    /// start is pending. Otherwise the timer is parked at max + 2: with max 10 it restarts at 12,
-    /// so GameInfoUpdate's "below max" test keeps the timer hidden for the first two seconds.
+    /// start is pending. A pending start holds the timer where it is. Without an opponent the timer
+    /// is parked at max + 2: with max 10 it restarts at 12, so GameInfoUpdate's "below max" test
+    /// keeps the timer hidden for the first two seconds.
     /// </summary>
     void CountDownUpdate()
     {
@@ -135,12 +136,15 @@
             m_CountDown -= Time.deltaTime;
             if (m_CountDown <= 0)
             {
-                // After StartGame sets m_IsStartingGame, the next frame takes the else branch,
-                // which refills the timer and clears the flag again.
+                // StartGame sets m_IsStartingGame, which keeps the timer at zero from here on
+                // unless the opponent leaves.
+                m_CountDown = 0;
                 StartGame();
             }
         }
-        else
+        else if (m_EnemyNameTextComponent.text == "" ||
+            m_EnemyNameTextComponent.text == "No Name"
+            )
         {
             m_CountDown = m_CountDownMaxValue + 2;
             m_IsStartingGame = false;
@@ -250,11 +254,13 @@
             m_EnemyCountryImageComponent.sprite = m_CountryFlagSpriteList[0];
         }
 
-        // With no opponent name, the countdown is reset to its maximum; CountDownUpdate then keeps
-        // it parked until a name arrives.
+        // With no opponent name, the countdown is reset to its maximum and a pending start is
+        // dropped, so it cannot block the countdown for the next opponent. CountDownUpdate then
+        // keeps the timer parked until a name arrives.
         if (string.IsNullOrEmpty(m_SocketNetManager.m_EnemyName))
         {
             m_CountDown = m_CountDownMaxValue;
+            m_IsStartingGame = false;
         }
     }
     void RefreshEnemyImage()
